The page tree can report the ids of groups, ECGs, sensors and constant light control channels, but not those of the per-line entries under commissioning and test. Code that wants to take the user to the ECG or sensor commissioning page of a line, or to its group or ECG test page, has no id to ask for. Please let callers get the ids of these four entries for a given line. Where a variant has no sensors, the answer for sensor commissioning must be -1, so it cannot be mistaken for a real entry. Existing ids and lookups stay as they are.

The tree numbers its nodes in creation order, and the variant flags and parameter counts decide which branches exist. The id of any late entry therefore depends on everything built before it, and nobody outside can work it out safely. That is why the class keeps lookup fields and hands ids out through the GetIdOf accessors. The commissioning and test loops are the gap: they pass the running id to AddNode for each line and keep nothing, so once the build is over the position of those nodes is lost to callers.

The accessors are how the rest of the program navigates. The commissioning and test pages already ask the tree for the id of a single ECG, group or sensor, and the main form looks up the id of the Common entry to find a node to focus. Going the other way, from somewhere else to the commissioning or test page of a line, would need the same kind of lookup, and today a caller would have to search the nodes by type and line instead.

I want to record these ids the way the constant channel ids are kept: an array that is refilled by each build, written just before the node is added, and read by a one-line accessor. The alternative is a general search by NodeType and line over the finished list. It would cover more node types, but it leans on what a node exposes about itself, and it would be a second navigation style beside the existing one. Four small arrays indexed by line match the fields around them and keep each lookup direct.

The order of the two statements matters. The variable id holds the number the next node will get, and AddNode takes it by reference, so the assignment has to come before the call. Written after it, the array would hold the number of the following node. The loops already use the same idiom one level up, where groupId takes the value of id right before the Commissioning entry and again before the Test entry is created.

Sensor commissioning needs extra care, because its node is only added when hasSensors is true. A fresh int array reads 0, and 0 is the id of the Status entry, so an untouched slot would quietly send a caller to the Status page. I therefore write an explicit -1 in the else branch. Ids count up from 0, so no node can have that number, and the tree already passes -1 as the parent of top-level entries, so it reads naturally as "no node". A public constant gives callers something better to compare with than a bare literal.

Throwing for the missing sensor entry would also be possible, but the absence is an ordinary property of a variant and not a mistake by the caller. A page that wants to offer a jump only where the target exists can compare the result once. The other three entries are added for every line without a condition, so they never need the marker. I leave the older lookups alone, including what they return for a slot that was not filled, since callers may depend on it.

Take one line with sensors, and suppose the Commissioning entry gets id 20. The ECG commissioning node is then 21 and the sensor one 22, Test is 23, the group test 24 and the ECG test 25. At present those nodes exist with those ids, but no accessor returns any of them. Afterwards the four new lookups for line 0 return 21, 22, 24 and 25.

Take the same tree with no sensor nodes, again with Commissioning at 20. ECG commissioning is 21, Test moves up to 22, the group test is 23 and the ECG test 24. The new lookups return 21, -1, 23 and 24. This also shows why a caller must not derive one id from another: the test ids shift by one per line as soon as sensor commissioning drops out.

The arrays are sized by _lineCount, like the group and ECG arrays next to them, and the loops run over the same count, so every valid line has a slot. A line outside that range fails with the usual index exception, just as GetIdOfSensor does for a bad line. A rebuild allocates new arrays, so the ids have the same lifetime as the others: the header comment already warns that ids fetched earlier may point to different nodes after Update. That comment also lists what is recorded, so it should mention the new entries.

No node is added, removed or reordered, so the numbering of the tree does not change. A test should build a tree with sensors and check that the node behind each of the four ids has the expected type and line, ideally with two lines so that a mixed-up index shows. A second case without sensors should pin the -1 and confirm that the other three lookups still land on their own nodes. A third could call Update and repeat the checks.

@@ -2,8 +2,9 @@
  * Builds a flat, id-keyed list of navigation nodes and exposes it through CollectionBase and
  * IBindingList. Each node holds its parent's id, with -1 for top-level entries. GetList numbers
  * nodes in creation order and decides which branches exist from the VariantsHelper flags and the
- * counts in the parameters. Along the way it records the ids of groups, ECGs, sensors and
- * constant-light-control channels in lookup arrays read by the GetIdOf accessors. Update rebuilds
+ * counts in the parameters. Along the way it records the ids of groups, ECGs, sensors,
+ * constant-light-control channels and the per-line commissioning and test entries in lookup
+ * arrays read by the GetIdOf accessors. Update rebuilds
  * everything and raises a Reset, so ids fetched earlier may point to different nodes afterwards.
  */
 using System;
@@ -38,6 +39,20 @@
         private int[] _lcConstantIds;
 
         /// <summary>
+        /// Entries under the commissioning and test branches, one per line. The sensor array holds
+        /// NoNodeId for every line when the variant has no sensors.
+        /// </summary>
+        private int[] _ecgCommissioningIds;
+        private int[] _sensorCommissioningIds;
+        private int[] _groupTestIds;
+        private int[] _ecgTestIds;
+
+        /// <summary>
+        /// Stands for an entry the tree does not contain. Node ids start at 0, so no node has it.
+        /// </summary>
+        public const int NoNodeId = -1;
+
+        /// <summary>
         /// Read once at construction, so a tree keeps the same number of lines across Update calls.
         /// </summary>
         private readonly int _lineCount = VariantsHelper.CountOfLines;
@@ -179,11 +194,18 @@
             AddNode(list, ref id, -1, NodeType.Commissioning);
             for (byte line = 0; line < _lineCount; line++)
             {
+                _ecgCommissioningIds[line] = id;
                 AddNode(list, ref id, groupId, NodeType.EcgCommissioning, line);
 
                 if (hasSensors)
                 {
+                    _sensorCommissioningIds[line] = id;
                     AddNode(list, ref id, groupId, NodeType.SensorCommissioning, line);
+                }
+                else
+                {
+                    // An unfilled slot would read 0, which is the id of the Status node.
+                    _sensorCommissioningIds[line] = NoNodeId;
                 }
             }
 
@@ -191,7 +213,9 @@
             AddNode(list, ref id, -1, NodeType.Test);
             for (byte line = 0; line < _lineCount; line++)
             {
+                _groupTestIds[line] = id;
                 AddNode(list, ref id, groupId, NodeType.GroupTest, line);
+                _ecgTestIds[line] = id;
                 AddNode(list, ref id, groupId, NodeType.EcgTest, line);
             }
             // The scene test sits under the test entry once, not once per line.
@@ -281,6 +305,10 @@
             _ecgXIds = new int[_lineCount, 64];
             _sensorXIds = new int[_lineCount, 64];
             _lcConstantIds = new int[BlobHelper.GetPluginDefaultParameters().LightControlConstant.Channel.Count];
+            _ecgCommissioningIds = new int[_lineCount];
+            _sensorCommissioningIds = new int[_lineCount];
+            _groupTestIds = new int[_lineCount];
+            _ecgTestIds = new int[_lineCount];
         }
 
         /// <summary>
@@ -325,6 +353,25 @@
         public int GetIdOfSensor(byte line, byte sensor)
         {
             return _sensorXIds[line, sensor];
+        }
+        public int GetIdOfEcgCommissioning(byte line)
+        {
+            return _ecgCommissioningIds[line];
+        }
+        /// <summary>
+        /// Returns NoNodeId when the variant has no sensors, because the entry is then not built.
+        /// </summary>
+        public int GetIdOfSensorCommissioning(byte line)
+        {
+            return _sensorCommissioningIds[line];
+        }
+        public int GetIdOfGroupTest(byte line)
+        {
+            return _groupTestIds[line];
+        }
+        public int GetIdOfEcgTest(byte line)
+        {
+            return _ecgTestIds[line];
         }
         public int GetIdOLcConstant(byte lcConstant)
         {
